The ENEMY_HP_HIGH, ENEMY_HP_LOW, ENEMY_SHORT and ENEMY_LONG rules in Setup can make a hidden enemy the skill's default target. The two HP rules ignore hiding altogether, and the two distance rules fall back to the first enemy even when it is hidden. That defeats hiding and aims the skill at a tile the caster should not know about.

These rules should only ever choose a visible enemy. When every enemy is hidden, there should be no default target and the skill should aim at the caster's own tile. Choices among visible enemies must stay as they are.

Hiding is meant to keep a character from being singled out, and the comment on SetTargetList says so for the area scan: the enemy pass drops hidden enemies. The step before it, where Setup picks the default target, does not hold to the same rule. Four of the enemy rules can still settle on a hidden enemy, so the skill is aimed by something the later scan refuses to count.

The four rules fail in two different ways. ENEMY_HP_HIGH and ENEMY_HP_LOW compare GetHP() for every entry in Enemies and never look at bFlagHide, so a hidden enemy wins whenever its HP is the most extreme. ENEMY_SHORT and ENEMY_LONG go wrong through their starting value: resultIndex begins at 0, and their own comments admit that enemy 0 is chosen when every enemy is hidden. For ENEMY_SHORT the same fallback applies when the visible enemies are all at least 100 away.

The shared cause is that index 0 stands for both a real choice and no choice at all. Adding a bFlagHide check to the HP loops is necessary but not enough: with enemy 0 hidden and the visible ones at 0 HP, the highest-HP loop would never replace index 0 and would still return the hidden enemy. The starting index itself has to be a visible enemy, or else say plainly that there is none.

So I want each rule to start from the first enemy whose bFlagHide is false, with -1 meaning that all of them are hidden. A small private method, FindFirstVisible, does that search, since all four rules need the same answer. On -1 the rule sets defaultTarget to null and leaves the switch before any index is used. The two HP loops also skip hidden entries, because a visible start does not prevent a later hidden enemy from taking over.

I considered starting at -1 and letting the first visible enemy win unconditionally inside each loop. It reads well, but it would also replace the starting thresholds with the first enemy's own values. Under ENEMY_HP_LOW, two visible enemies at 120000 and 100000 HP give enemy 0 today because neither is below 99999, and that approach would give enemy 1. Whether 99999 is a sensible ceiling is a separate question, so I keep the thresholds. When enemy 0 is visible the search returns 0, which is exactly where the loops start now.

Filtering hidden characters out of Enemies before the switch is the other obvious route. The same list is handed to SetTargetList at the end of Setup, and that method is virtual with at least one override among the subclasses. An override may well want to see hidden enemies, so shrinking the list for everyone could change skills that have nothing to do with this problem. Keeping the decision inside the four rules is narrower.

Take ENEMY_HP_HIGH with a visible enemy at 300 HP followed by a hidden one at 900. Today maxHp goes to 300 and then 900, and targetIndex ends at 1, the hidden enemy. With the new start and skip, targetIndex begins at 0, the second entry is passed over, and the result is 0. For ENEMY_HP_LOW with a hidden enemy at 40 followed by visible ones at 75 and 60, the present loop stops improving at index 0, whereas the new one starts at 1 and ends at 2.

For ENEMY_SHORT, suppose enemy 0 is hidden and enemy 1 is visible at distance 100. Nothing is under 100, so resultIndex stays 0 today and the hidden enemy is taken; afterwards the start is 1 and the visible enemy is kept. ENEMY_LONG has the matching corner: a distance of 0 never beats longestDist, so the fallback matters there too, and it now lands on a visible enemy. If all enemies are hidden, all four rules end with no target.

That last outcome is the one callers can notice, since defaultTarget may now be null under these rules. It is not a new state for the class: the default rule already sets null and leaves targetTile on the caster tile when no visible enemy lies under distance 100. Subclasses that read defaultTarget directly probably cope with that already, but it should be checked for skills configured with these four rules. The comment in the default rule also contrasts itself with ENEMY_SHORT in a way that stops being accurate, so it needs rewording to say that only the distant visible case still differs.

Tests should cover each rule with the hidden enemy placed first and placed last, because the two positions exercise the starting index and the loop skip separately. Each rule also needs an all-hidden case expecting a null defaultTarget and the caster's tile, ideally after an earlier Setup that did find a target, so a stale value would be caught. Finally, an all-visible set with ties, and one with HP at or above 99999, should pin down that ordinary choices do not move.

@@ -187,12 +187,23 @@
             {
                 int totalEnemyCount = Enemies.Count;
                 int maxHp = 0;
-                int targetIndex = 0;
-
-                // A strict > keeps the first of tied enemies, and hidden enemies are not skipped.
-                // If every enemy has 0 HP, enemy 0 is chosen.
+                int targetIndex = FindFirstVisible(Enemies);
+
+                // Every enemy is hidden: no default target, and targetTile stays the caster tile.
+                // The other ENEMY cases below do the same.
+                if (targetIndex < 0)
+                {
+                    defaultTarget = null;
+                    break;
+                }
+
+                // A strict > keeps the first of tied enemies. If every visible enemy has 0 HP,
+                // the first visible one is chosen.
                 for (int i = 0; i < totalEnemyCount; i++) 
                 {
+                        if (Enemies[i].bFlagHide)
+                            continue;
+
                         if (Enemies[i].GetHP() > maxHp) 
                         {
                             maxHp = Enemies[i].GetHP();
@@ -208,13 +219,22 @@
             case "ENEMY_HP_LOW": 
             {
                 int totalEnemyCount = Enemies.Count;
-                // Starting at 99999 means enemy 0 is kept when all enemies have at least that much
-                // HP. Ties keep the earliest enemy.
+                // Starting at 99999 means the first visible enemy is kept when all visible ones
+                // have at least that much HP. Ties keep the earliest enemy.
                 int minHp = 99999;
-                int targetIndex = 0;
+                int targetIndex = FindFirstVisible(Enemies);
+
+                if (targetIndex < 0)
+                {
+                    defaultTarget = null;
+                    break;
+                }
 
                 for (int i = 0; i < totalEnemyCount; i++) 
                 {
+                    if (Enemies[i].bFlagHide)
+                        continue;
+
                     if (Enemies[i].GetHP() < minHp) 
                     {
                         minHp = Enemies[i].GetHP();
@@ -227,9 +247,15 @@
             break;
             case "ENEMY_SHORT": {
                 int totalEnemyCount = Enemies.Count;
-                int resultIndex = 0;
-                // Only distances under 100 can win. If every enemy is hidden or at least 100 away,
-                // resultIndex stays 0 and enemy 0 is chosen even when hidden.
+                int resultIndex = FindFirstVisible(Enemies);
+                if (resultIndex < 0)
+                {
+                    defaultTarget = null;
+                    break;
+                }
+
+                // Only distances under 100 can win. If every visible enemy is at least 100 away,
+                // the first visible one is chosen.
                 int shortDist = 100;
 
                 for (int i = 0; i < totalEnemyCount; i++) 
@@ -254,9 +280,15 @@
             break;
             case "ENEMY_LONG": {
                 int totalEnemyCount = Enemies.Count;
-                int resultIndex = 0;
-                // Starting at 0, an enemy at distance 0 never wins. If every enemy is hidden,
-                // enemy 0 is chosen.
+                int resultIndex = FindFirstVisible(Enemies);
+                if (resultIndex < 0)
+                {
+                    defaultTarget = null;
+                    break;
+                }
+
+                // Starting at 0, an enemy at distance 0 never wins. If no visible enemy is farther
+                // than that, the first visible one is chosen.
                 int longestDist = 0;
 
                 for (int i = 0; i < totalEnemyCount; i++) 
@@ -368,8 +400,8 @@
             default: {
                     int totalEnemyCount = Enemies.Count;
                     // Starting at -1 lets the code tell when no visible enemy lies under distance
-                    // 100. Unlike ENEMY_SHORT, defaultTarget then becomes null and targetTile
-                    // stays the caster tile.
+                    // 100. defaultTarget then becomes null and targetTile stays the caster tile,
+                    // where ENEMY_SHORT would still take a visible enemy that is farther away.
                     int resultIndex = -1;
                     int shortDist = 100;
 
@@ -410,6 +442,20 @@
     }
 
     /// <summary>
+    /// Returns the index of the first enemy that is not hidden, or -1 when all are hidden. The
+    /// ENEMY cases in Setup start from it, so a hidden enemy is never their fallback.
+    /// </summary>
+    private static int FindFirstVisible(List<Character> enemys)
+    {
+        for (int i = 0; i < enemys.Count; ++i)
+        {
+            if (!enemys[i].bFlagHide)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// forAlly chooses which side is scanned. Both passes skip characters already listed; the ally
     /// pass keeps hidden allies and the enemy pass drops hidden enemies.
     /// </summary>
